The login tests say little about which ways of ending up at the login dialog also leave the install without a session. After a login elsewhere, nothing checks that the install sent back still asks for a login on its next start, or that the other install keeps its own session undisturbed. Nothing checks that a refused SMS code leaves no session behind either. The restart after logging out should also confirm that the main dialog is absent, not only that the login dialog is there. Cover these cases, and keep every existing check.

The comment on the first restart test states the rule that matters here: the server keeps an install's session, so a restart goes straight to the main dialog. The reverse matters just as much. An install that has lost its session, or never got one, must ask for a login on its next start. Today the restart after logging out checks that, and only by waiting for the login dialog's OK button.

The gap is clearest where a second install logs in. The test logs in on the other install, waits for the notice on the first one, dismisses it and waits for the login dialog's OK button there. That describes one screen in one running process. It does not show whether the first install is really without a session. An app that merely switches dialogs while its old session stays usable passes, although its next start can go straight back to the main dialog.

That test also leaves the second install alone once it has logged in. If the first install's next start reclaims the account, the second one may well get the same notice in turn, and nothing notices. So the useful sequence is to restart the first install, then look at the second one for its main dialog without the notice, and finally restart the second one and expect it to resume. The order matters: looking at the second install before the first one restarts misses exactly that interference.

The logout restart has a smaller weakness. Waiting for the login dialog's OK button says that the dialog is present, not that the main dialog is absent. Suppose a start lists both the login dialog and AppMainDlg(Clone): the present lines pass, because the awaited text is there. With the extra condition the same screen fails. A start that lists only the login dialog passes both before and after.

The two outcomes of a restart now recur in several tests, so I put each into a small static method beside the Dlg constant. One restarts a run and expects the main dialog with no login dialog, which is word for word what the first test checks. The other expects the login dialog with no main dialog. Repeating the using block in every test is the alternative, but that is how the two existing restarts came to differ in strictness. The first test keeps both its wait and its assertion, only through the shared method.

A refused code deserves its own test rather than a restart in the middle of a successful login, since a restart interrupts that flow and the code has to be entered in one run. The new case requests a code for 13800000001, reads it from the server's output, enters a different one, waits for the reason and dismisses it. The login dialog must then be there without the main dialog, and the next start must ask for a login as well.

The wrong code has to be wrong for every possible right one, and still look like a code. Adding one modulo 1000000 and padding to six digits does that: with 123456 the test types 123457, and with 999999 it types 000000. In neither case can it match the six-digit code just sent. A fixed wrong value would now and then coincide with the real code and make the test fail for no reason.

I wait for the cooldown text before typing the wrong code, so the dialog has taken in the answer to the request before the login is attempted. After the message box is dismissed I wait for the login dialog's OK button, then assert that no line mentions the main dialog. I do not assert that the message box is gone at that moment, because the login dialog probably stays listed beneath it and the check could then race with the click.

Restart is always the last thing done with a run, as it is in the tests that use it now. The restarted run is disposed inside the method and the earlier one by the caller's using, which is the same nesting as before. In the two-install test the first restarted run is gone before the second install restarts, so those two starts do not overlap. I expect that to be fine for the harness, since each run stands for its own install, but it is worth confirming when the tests run.

What these tests pin down is behaviour, not how the app stores a session. After a kick, a refusal or a logout, the next start shows the login dialog alone; after a plain login, or a login that displaced another install, it shows the main dialog alone. The cost is a few more app starts. That seems a fair price, because a leftover session only becomes visible on the next start.

@@ -8,6 +8,26 @@
     {
         const string Dlg = "AppMainUICanvas/LoginDlg(Clone)/";
 
+        // The install still has its session: its next start shows the main dialog and no login dialog.
+        static void AssertRestartResumes(AppRun run)
+        {
+            using (AppRun app = run.Restart())
+            {
+                string[] screen = app.Screen("AppMainDlg(Clone)");
+                Assert.DoesNotContain(screen, l => l.Contains("LoginDlg(Clone)"));
+            }
+        }
+
+        // The install has no session: its next start shows the login dialog and no main dialog.
+        static void AssertRestartAsksForLogin(AppRun run)
+        {
+            using (AppRun app = run.Restart())
+            {
+                string[] screen = app.Screen(Dlg + "btnOk");
+                Assert.DoesNotContain(screen, l => l.Contains("AppMainDlg(Clone)"));
+            }
+        }
+
         // The server keeps this install's session, so a restart goes straight to the main dialog.
         [Fact]
         public void RestartResumesTheSession()
@@ -16,11 +36,7 @@
             using (AppRun first = AppRun.App())
             {
                 first.Login(server);
-                using (AppRun app = first.Restart())
-                {
-                    string[] screen = app.Screen("AppMainDlg(Clone)");
-                    Assert.DoesNotContain(screen, l => l.Contains("LoginDlg(Clone)"));
-                }
+                AssertRestartResumes(first);
             }
         }
 
@@ -48,6 +64,30 @@
                 app.Send("click " + Dlg + "btnOk");
                 screen = app.Screen("AppMainDlg(Clone)");
                 Assert.DoesNotContain(screen, l => l.Contains("LoginDlg(Clone)"));
+            }
+        }
+
+        // A refused code opens no session: the login dialog stays once the reason is dismissed, and the next
+        // start asks for a login again.
+        [Fact]
+        public void RefusedCodeLeavesNoSession()
+        {
+            using (AppRun server = AppRun.Server())
+            using (AppRun app = AppRun.App())
+            {
+                app.Screen(Dlg + "btnOk");
+                app.Send("type " + Dlg + "edtPhoneNo 13800000001");
+                app.Send("click " + Dlg + "edtVeriCode/btnGetVeriCode");
+                string code = server.WaitFor(@"\[sms\] code (\d+) for 13800000001 ").Groups[1].Value;
+                app.Screen("秒后重新获取");
+
+                app.Send("type " + Dlg + "edtVeriCode " + ((int.Parse(code) + 1) % 1000000).ToString("D6"));
+                app.Send("click " + Dlg + "btnOk");
+                app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 登录失败：验证码错误");
+                app.Send("click GuiCommonDlg/MsgBox_OK(Clone)/rectBg/rectBtnOk");
+                string[] screen = app.Screen(Dlg + "btnOk");
+                Assert.DoesNotContain(screen, l => l.Contains("AppMainDlg(Clone)"));
+                AssertRestartAsksForLogin(app);
             }
         }
 
@@ -84,6 +124,12 @@
                 first.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 您的账号于");
                 first.Send("click GuiCommonDlg/MsgBox_OK(Clone)/rectBg/rectBtnOk");
                 first.Screen(Dlg + "btnOk");
+
+                // The session is gone for good here, and starting again does not take it back from the other install.
+                AssertRestartAsksForLogin(first);
+                string[] screen = other.Screen("AppMainDlg(Clone)");
+                Assert.DoesNotContain(screen, l => l.Contains("您的账号于"));
+                AssertRestartResumes(other);
             }
         }
 
@@ -103,8 +149,7 @@
                 string[] screen = first.Screen("秒后重新获取");
                 Assert.Contains(Dlg + "edtPhoneNo: [input] ", screen);
                 Assert.DoesNotContain(screen, l => l.Contains("AppMainDlg(Clone)"));
-                using (AppRun app = first.Restart())
-                    app.Screen(Dlg + "btnOk");
+                AssertRestartAsksForLogin(first);
             }
         }
     }
